The result texts for an executed command, a failed command and a failed data upload are fixed captions. When the driver knows why something failed, or what a command actually did, it has to glue that information on by hand or drop it, and the operator sees only the bare caption.

Let a caller supply a detail with these three texts and get back "caption : detail" in one consistent form. Whitespace around the detail should go. A blank detail should give the plain caption, and an empty caption just the detail. Existing calls must return what they return today.

GetCommandExecuted, GetCommandFailed and GetUploadDataError each take only the localizer and return the text stored under one key: cmnd_executed, cmnd_error and upload_data_error. That is enough to say that something worked or did not, but there is no way to say what or why. The reason is usually known at the point where the text is requested, since that is where the command or the upload has just been handled. Today that knowledge has to be joined on by whoever calls, or it never reaches the operator.

The join is a real need in this program and not a guess. The SNMP driver already does it at its call site: it tests its message for null, and otherwise joins the executed caption and the message with " : ". I take that separator as the convention, so that messages from different drivers read alike. What I do not want to repeat is the conditional at every call, because it is easy to get slightly different each time, for instance by testing for null but not for an empty string.

I add a second form of each of the three methods that also takes a detail, and one private helper, withDetail, that does the joining. Each new form gets its caption by calling the existing one-argument method, so the key stays written in one place. An optional parameter on the existing methods would be shorter, but it would change signatures that are already in use and would need a null default. Separate overloads leave the current declarations alone, and a call without a detail still binds to the method it binds to now. I leave GetSysMsg and GetErrorMsg as they are: the first returns sys_info and the second ErrorCaption, which read like headings rather than outcomes, so a reason probably belongs beside them and not inside them.

Take a localizer that returns "Command failed" for cmnd_error, and a detail of "reader offline". Under the present lines GetCommandFailed can only give "Command failed". With the new form, passing the detail gives "Command failed : reader offline", while the call without it still gives "Command failed". For an upload, with "Upload error" stored and a detail of "  timeout\r\n", the result is "Upload error : timeout", because the detail is trimmed before it is joined. I trim because text coming from a device or an exception may well carry a line break at its end, and that would look odd in a one-line message.

Two edge cases decide the shape of the helper. If the detail is null, empty or only whitespace, the caption comes back untouched, so a caller can pass whatever it has without checking first and never gets a dangling " : ". If the caption is empty, which depends on how the localizer treats a missing translation, the detail is returned alone instead of starting with a separator. A localizer that answers a missing key with the key name would give "cmnd_error : reader offline", which is still more useful than the key by itself. The detail is not translated in any case; it is shown as it arrives, and the summaries say so.

The helper sits next to getString and follows its lower-case naming for private methods. I do not route the captions through getString, because these three methods call GetString directly today and I want their results to stay exactly as they are. Nothing new has to be imported, since only string methods are involved. The class is partial, so I still have to check that no other part already declares one of these signatures; a clash would show up at once as a compile error. The call sites that have a reason to hand can move to the new forms later, one by one.

A test should use a stub localizer with known captions and pin down, for each of the three texts, the plain call, a normal detail, and a detail with surrounding whitespace. It should also cover null, an empty string and blanks as the detail, all of which must equal the plain caption, and an empty caption with a detail, which must equal the trimmed detail. Checking each method separately matters more than it may seem, because the likeliest slip is a new form that picks up the wrong caption. The methods are internal, so the test project probably needs access to the assembly's internals.

@@ -13,8 +13,22 @@
         internal static string GetCommandExecuted(this IStringLocalizer l)
             => l.GetString("cmnd_executed");
 
+        /// <summary>
+        /// The executed caption followed by what the command did, as "caption : detail". The
+        /// detail is shown as given, without translation.
+        /// </summary>
+        internal static string GetCommandExecuted(this IStringLocalizer l, string detail)
+            => withDetail(l.GetCommandExecuted(), detail);
+
         internal static string GetCommandFailed(this IStringLocalizer l)
             => l.GetString("cmnd_error");
+
+        /// <summary>
+        /// The failed caption followed by the reason, as "caption : detail". The detail is shown
+        /// as given, without translation.
+        /// </summary>
+        internal static string GetCommandFailed(this IStringLocalizer l, string detail)
+            => withDetail(l.GetCommandFailed(), detail);
 
         internal static string GetSysMsg(this IStringLocalizer l)
             => l.GetString("sys_info");
@@ -24,6 +38,13 @@
 
         internal static string GetUploadDataError(this IStringLocalizer l)
             => l.GetString("upload_data_error");
+
+        /// <summary>
+        /// The upload error caption followed by the reason, as "caption : detail". The detail is
+        /// shown as given, without translation.
+        /// </summary>
+        internal static string GetUploadDataError(this IStringLocalizer l, string detail)
+            => withDetail(l.GetUploadDataError(), detail);
 
         /// <summary>
         /// Tries the single key "object_" plus the type, lowercased, with no further fallback.
@@ -51,6 +72,22 @@
         internal static string GetEventLocalization(this IStringLocalizer l, int @event)
             => l.GetString($"perco_v3_ev_{@event}");
 
+        /// <summary>
+        /// Joins a caption and a trimmed detail with " : ". A blank detail gives the caption alone
+        /// and an empty caption gives the detail alone, so no separator is left hanging.
+        /// </summary>
+        private static string withDetail(string caption, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+                return caption;
+
+            var trimmed = detail.Trim();
+
+            return string.IsNullOrEmpty(caption)
+                ? trimmed
+                : string.Join(" : ", caption, trimmed);
+        }
+
         private static string getString(this IStringLocalizer localizer, params string[] keys)
         {
             foreach (var key in keys)
